The invoice report copies each invoice's branch (Sucursal) and client (Cliente) into its data, but the printed table shows only date, folio, amount, cancelled flag and user. Someone reading a list that covers several branches or clients cannot tell which one an invoice belongs to.

Let the calling code ask for a branch column, a client column or both, each independently, printed to the right of the existing columns under the titles "Sucursal" and "Cliente". Both are off unless requested, so today's reports keep their layout. The choice is made before the report is first rendered.

The gap is between what the report collects and what it prints. While filling each Facturas row, the code assigns row.Sucursal from fac.Sucursal, and the CFDI pass assigns row.Cliente from the client or the employee. The layout summary on InitializeComponent gives the table's cells as date, folio, amount, cancelled flag and user. Branch and client are therefore carried into the dataset and never reach the paper.

That matters most when the list mixes branches or clients. Suppose two invoices on the same day for the same amount are issued by the same user, one for a branch whose text is "Centro" and the other for "Norte". With the present layout, if neither is cancelled, the only thing that can separate them is the folio. On the CFD path even that does not help, because the summary above LlenarConCfd says the folio column stays empty for those rows. With the branch column on, the same two rows read "Centro" and "Norte" at the right end.

I want this to be an option and not a permanent change to the table. The report is known to be constructed with a title and a session, with ListaFactura set in an object initializer. A boolean property that defaults to false fits that style exactly: existing construction compiles unchanged and gets the same five columns, and a caller that wants more adds one more assignment in the initializer. A new required constructor parameter would force a second overload or touch every caller, for no gain.

I prefer two separate switches to a single one. A report already restricted to one branch has no use for a branch column but may well want the client, and the reverse holds for a report about one client. Each extra column also takes width from the others, so nobody should have to accept both in order to get one.

The cells could be declared permanently in the designer layout and hidden when unwanted. I am wary of that, because an invisible cell in a table row probably still takes part in how the row's width is shared, which could leave a hole or shift the default layout. Building the cells only when they are requested means the tables are not touched at all when both switches are off, and that is the guarantee I care about most.

The header row and the detail row live in different tables, so a new column needs one cell in each, and the two must have matching widths. The layout summary shows that the tables use different weight scales, 0.824 against 0.3955 for the first column, in a constant proportion of about 2.08. If I gave both new cells the same weight, the title and the data would drift apart. I give the title cell 0.75 and derive the detail weight from the first column's pair: 0.75 times 0.3955 divided by 0.824 is roughly 0.36, which keeps the proportion. Reading the two weights from the cells also means the new column follows if someone later rescales a table as a whole.

The natural moment to add the columns is the data-source handler, right after the report title is written and before either list is copied. By then the caller has had its chance to set the properties, which would not be true in the constructor, since initializer assignments run after it. It also keeps the work inside the handler's existing error handling. I wrap each cell insertion in the table's BeginInit and EndInit, the pattern the designer code uses, so the table works out its layout once the new cell is in place.

The handler can run more than once on the same instance if the report is rendered again. Without protection, a second run would append a second "Sucursal" title and cell. A private flag makes the column step act only the first time. The consequence is that switching an option on after the first rendering has no effect, so the comments on both settings say they must be set before then.

Order is fixed for predictability: with both switches on, Sucursal comes first and Cliente second, whatever order the caller sets them in. Both go after the user column, because appending leaves the relative order of the present columns alone. All columns become narrower, since the row is shared across the same 764-unit width. Long client names will probably wrap onto more lines, so a print with both columns on deserves a look, including how the totals below line up with the narrower columns.

The client column inherits a rule from the CFDI pass: when both a client and an employee are present, the employee's text wins, and when neither is present the field is left unset. Such a row prints an empty cell. I keep the title "Cliente" for every case and leave the rule alone, because changing whose name is stored is a separate decision. The comment there should mention the empty cell, as the value can now be seen on paper.

The columns bind to Facturas.Sucursal and Facturas.Cliente, matching the typed row properties the code assigns. The dataset columns probably carry those same names, and that should be checked along with the text the branch and client objects produce when concatenated with an empty string, since that text is what gets printed. The layout summary also needs a sentence saying that optional cells are appended at run time, otherwise its account of the columns would be incomplete.

A test should first pin down the default: with neither switch on, both rows keep five cells after rendering. With only the client switch on, each row has six, the last title is "Cliente", and the last detail cell shows the invoice's client text. With both on there are seven, Sucursal before Cliente. Rendering the same instance twice should still give seven. A last check on the weights would confirm that each new title and detail pair keeps the same ratio as the first column.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// Adds a Sucursal column to the invoice table. Off by default; it must be set before the
+        /// report is first rendered.
+        /// </summary>
+        private bool _mostrarSucursal = false;
+
+        public bool MostrarSucursal
+        {
+            get { return _mostrarSucursal; }
+            set { _mostrarSucursal = value; }
+        }
+
+        /// <summary>
+        /// Adds a Cliente column to the invoice table. Off by default; it must be set before the
+        /// report is first rendered.
+        /// </summary>
+        private bool _mostrarCliente = false;
+
+        public bool MostrarCliente
+        {
+            get { return _mostrarCliente; }
+            set { _mostrarCliente = value; }
+        }
+
+        /// <summary>
+        /// True once AgregarColumnasOpcionales has run, so a second rendering repeats no column.
+        /// </summary>
+        private bool _columnasAgregadas = false;
+
+        /// <summary>
         /// Used only to look up the company record through EmpresaSingleton when data is demanded.
         /// </summary>
         private UnitOfWork _session;
@@ -170,6 +199,7 @@
                     lbTituloE.Text = stringhEmpresa;
                 }
                 lbTituloRep.Text = _titulo;
+                AgregarColumnasOpcionales();
                 if (ListaFactura != null && ListaFactura.Count > 0)
                     LlenarConCfd();
                 // If both lists have items, the CFDI pass runs second, so its totals and captions
@@ -187,6 +217,51 @@
         }
 
         /// <summary>
+        /// Appends the requested columns to the right of Usuario, Sucursal before Cliente. With
+        /// both options off the tables are not touched.
+        /// </summary>
+        private void AgregarColumnasOpcionales()
+        {
+            if (_columnasAgregadas)
+                return;
+            _columnasAgregadas = true;
+
+            if (MostrarSucursal)
+                AgregarColumna("Sucursal", "Facturas.Sucursal");
+            if (MostrarCliente)
+                AgregarColumna("Cliente", "Facturas.Cliente");
+        }
+
+        /// <summary>
+        /// Adds one title cell and one detail cell bound to the given field.
+        /// </summary>
+        private void AgregarColumna(string titulo, string campo)
+        {
+            double pesoTitulo = 0.75D;
+
+            XRTableCell celdaTitulo = new XRTableCell();
+            celdaTitulo.Text = titulo;
+            celdaTitulo.Weight = pesoTitulo;
+
+            XRTableCell celdaDetalle = new XRTableCell();
+            celdaDetalle.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, campo)});
+            celdaDetalle.Padding = new PaddingInfo(2, 0, 0, 0, 100F);
+            celdaDetalle.StylePriority.UsePadding = false;
+            // The two tables use different weight scales; the first column gives the proportion
+            // that keeps title and detail aligned.
+            celdaDetalle.Weight = pesoTitulo * xrTableCell4.Weight / xrTableCell1.Weight;
+
+            ((ISupportInitialize)(tableTitulos)).BeginInit();
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { celdaTitulo });
+            ((ISupportInitialize)(tableTitulos)).EndInit();
+
+            ((ISupportInitialize)(xrTable1)).BeginInit();
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { celdaDetalle });
+            ((ISupportInitialize)(xrTable1)).EndInit();
+        }
+
+        /// <summary>
         /// Adds one RepFacturas row with id 1, then one Facturas row per invoice that points to it
         /// through RepFacturas = 1. Each total goes into either the cancelled sum or the
         /// uncancelled sum, and always into the grand total. With invoices of 100 and 60 active and
@@ -210,6 +285,7 @@
                 row.IsCancelado = fac.IsCancelado ? "Sí" : "No";
                 row.Sucursal = fac.Sucursal + "";
                 row.Usuario = fac.Usuario + "";
+                // Sucursal and Cliente are printed only when their optional columns are on.
                 // The Usuario value set above is replaced in both branches. Cancelled rows stack
                 // the issue and cancellation dates and both users over several lines.
                 if (fac.IsCancelado)
@@ -250,7 +326,8 @@
                 row.Idfacturas = fac.IdComprobante;
                 row.RepFacturas = 1;
                 // When both a client and an employee are present, the employee overwrites the
-                // client. When neither is present, Cliente is left unset.
+                // client. When neither is present, Cliente is left unset and the optional Cliente
+                // column prints an empty cell.
                 if (fac.Cliente != null)
                     row.Cliente = fac.Cliente + "";
                 if (fac.Empleado != null)
@@ -300,7 +377,8 @@
         /// <summary>
         /// Designer layout. Header and detail cells are in the same order: date, folio, amount,
         /// cancelled flag and user. Their weights are in the same proportion (0.824/0.3955 ≈
-        /// 0.340/0.1633 ≈ 2.08), so columns line up across the 764-unit width. DetailGeneral has
+        /// 0.340/0.1633 ≈ 2.08), so columns line up across the 764-unit width. AgregarColumna
+        /// appends the optional cells at run time in that same proportion. DetailGeneral has
         /// zero height, so all content comes from the header, the Facturas sub-report and the
         /// footers.
         /// </summary>
